The error and progress holders pass raw values with no help for the people who must show them. An error arrives as a bare number plus a description that may be null or empty. Printing it naively gives text like "550: " with nothing after the colon. The progress holder's own comment suggests currentBytes * 100 / totalBytes. That sum throws when the total is 0 and overflows on any transfer past about 21 MB. Handlers need readable error text and a progress figure that never throws. The existing fields and constructors must keep working as they do now.

Today the holders are pure data. __HTMLed_FTPErrorEvent and __HTMLed_ErrorEvent each carry an int errNo and a string errDesc. Their constructors store both exactly as given. __HTMLed_FTPTransferProgressEvent stores currentBytes and totalBytes the same way. Whatever a handler wants to show the user, it has to build itself from those fields.

The progress case is the sharper of the two. The doc comment on currentBytes offers currentBytes * 100 / totalBytes as the way to get a percentage. It admits that this throws DivideByZeroException when totalBytes is 0. It does not mention overflow. currentBytes is an int, so the multiplication by 100 runs in int arithmetic and wraps once currentBytes passes 21474836, because int.MaxValue divided by 100 is 21474836.47. A transfer of 30000000 bytes out of 60000000 would give a negative or nonsensical figure instead of 50. So the sum the comment recommends fails at both ends of its range.

Consider what a careful handler actually has to cope with. totalBytes can be 0 when the size is not known ahead of time, and nothing in the constructor rules that out. currentBytes can exceed totalBytes, and the comment itself says nothing keeps it within the total. Negative values are not impossible either, since these are plain ints filled without checks.

I want a single method on the progress holder that handles all of these. I call it GetPercentComplete. When totalBytes is 0 or below it returns -1, meaning no share can be given. Returning 0 there would be indistinguishable from a transfer that has not started. Otherwise it computes (long)currentBytes * 100 / totalBytes, so the multiplication happens in 64 bits. It then clamps the result to 0 to 100 before casting back to int. The clamp is what keeps a currentBytes larger than totalBytes from reporting 140 percent.

Here are the two examples with their values. With 512 of 2048 the present sum gives 25, and the new method gives 25 as well. With currentBytes 0 and totalBytes 0 the present sum throws DivideByZeroException, while the new method returns -1. A third case shows the overflow. With 30000000 of 60000000 the int sum wraps, because 3000000000 does not fit in an int. The long sum gives 3000000000 / 60000000 = 50.

I considered validating in the constructor instead, throwing on a zero total or on current above total. I decided against it. These holders are filled by the raiser straight from what the control reports, so a zero total is a legitimate "unknown size" rather than a caller mistake. Throwing there would turn an ordinary progress tick into an exception inside event dispatch. The header comment also promises that constructors fill fields without checks, and I keep that promise. Handling the awkward values at the point where a percentage is asked for puts the decision with the code that needs the number.

For the two error holders the weakness is the message. A handler that writes errNo + ": " + errDesc gets a dangling colon when errDesc is null, empty or whitespace. It also gets no hint of which kind of error it was. The two types deliberately share field names, so in a shared log the raw pair looks the same for both. I give each holder a GetMessage method. The FTP one returns "FTP error {errNo}: {errDesc}" with the description trimmed. When the description is null or blank it returns "FTP error {errNo} (no description was given)". The general one does the same with the prefix "Editor error". Different prefixes are the point, because they let FTP failures be told apart from other editor errors once they are logged as text.

I use errDesc.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The Trim form needs nothing beyond what is already available without a new using directive, and it reads plainly. string.Format works through the string keyword alias, so the file still needs only its existing System.Windows.Forms import.

Nothing about the fields changes. They stay public and writable, and the constructors stay exactly as they are. Handlers and raisers that read or assign fields today behave identically. The example program builds a __HTMLed_ToolButtonClickEvent and reads cancel, and that holder is untouched. The same goes for the test that constructs one, so both compile and read what they read now. The new members are methods rather than properties. That way they do not look like extra stored state on holders whose whole contract is "public fields". It also makes it clear that each call recomputes from the current field values, which matters because handlers may reassign fields on the shared object.

The comments have to follow. The file header says the holders are plain fields filled without checks. That stays true, but I extend it to say that the error holders can produce a readable message and the progress holder a safe percentage. The doc comment on currentBytes currently presents the throwing sum as the way to read progress. I rewrite it to name both failure modes, division by zero and int overflow past 21474836, and to point at GetPercentComplete with its values for 512 of 2048 and for a zero total. The note on __HTMLed_FTPErrorEvent about the two types sharing fields gets a sentence saying that their messages carry different prefixes.

Tests should pin these points down. For progress, 512 of 2048 gives 25 and 0 of 0 gives -1. A negative total gives -1, 30000000 of 60000000 gives 50, 3000 of 2000 gives 100, and -5 of 100 gives 0. For errors, (550, "File not found") gives "FTP error 550: File not found" and (550, null) gives "FTP error 550 (no description was given)". (7, "  ") takes the blank branch, and the general holder's message starts with "Editor error". A test should also assign errDesc after construction and check that GetMessage reflects the new value. That confirms the message is computed on each call.

@@ -2,7 +2,9 @@
  * Defines seven plain argument holders and one delegate type per holder, each delegate taking a
  * sender object plus its matching holder. Every holder is a class with public writable fields that
  * its constructor fills in parameter order, without checks. Because holders are reference types, a
- * handler that assigns a field changes the object the raiser still holds.
+ * handler that assigns a field changes the object the raiser still holds. The two error holders can
+ * turn their code and text into one readable message, and the progress holder can report a
+ * percentage without dividing by zero or overflowing.
  */
 using System.Windows.Forms;
 
@@ -41,8 +43,9 @@
 	public class __HTMLed_FTPTransferProgressEvent
 	{
 		/// <summary>
-		/// Nothing keeps currentBytes within totalBytes; currentBytes * 100 / totalBytes gives 25
-		/// for 512 of 2048 but throws DivideByZeroException when totalBytes is 0.
+		/// Nothing keeps currentBytes within totalBytes. The raw sum currentBytes * 100 / totalBytes
+		/// throws DivideByZeroException when totalBytes is 0 and overflows int once currentBytes
+		/// passes 21474836; GetPercentComplete gives 25 for 512 of 2048 and -1 when totalBytes is 0.
 		/// </summary>
 		public int currentBytes;
 		public int totalBytes;
@@ -50,6 +53,28 @@
 		{
 			this.currentBytes = currentBytes;
 			this.totalBytes = totalBytes;
+		}
+		/// <summary>
+		/// Returns the share of the transfer done, from 0 to 100, or -1 when totalBytes is 0 or
+		/// negative and no share can be given. The sum runs in long arithmetic, so large counts
+		/// do not overflow; results past 100 are held at 100 and results below 0 at 0.
+		/// </summary>
+		public int GetPercentComplete()
+		{
+			if (totalBytes <= 0)
+			{
+				return -1;
+			}
+			long percent = (long)currentBytes * 100 / totalBytes;
+			if (percent < 0)
+			{
+				return 0;
+			}
+			if (percent > 100)
+			{
+				return 100;
+			}
+			return (int)percent;
 		}
 	}
 
@@ -68,7 +93,7 @@
 
 	/// <summary>
 	/// Same fields as __HTMLed_ErrorEvent, yet a separate type, so neither delegate accepts the
-	/// other's holder.
+	/// other's holder. Their messages carry different prefixes so the two can be told apart in text.
 	/// </summary>
 	public class __HTMLed_FTPErrorEvent
 	{
@@ -78,6 +103,18 @@
 		{
 			this.errNo = errNo;
 			this.errDesc = errDesc;
+		}
+		/// <summary>
+		/// Builds a readable message such as "FTP error 550: File not found". A null, empty or
+		/// blank errDesc gives "FTP error 550 (no description was given)" instead of a dangling colon.
+		/// </summary>
+		public string GetMessage()
+		{
+			if (errDesc == null || errDesc.Trim().Length == 0)
+			{
+				return string.Format("FTP error {0} (no description was given)", errNo);
+			}
+			return string.Format("FTP error {0}: {1}", errNo, errDesc.Trim());
 		}
 	}
 
@@ -101,6 +138,18 @@
 			this.errNo = errNo;
 			this.errDesc = errDesc;
 		}
+		/// <summary>
+		/// Builds a readable message such as "Editor error 7: Cannot open file". A null, empty or
+		/// blank errDesc gives "Editor error 7 (no description was given)" instead of a dangling colon.
+		/// </summary>
+		public string GetMessage()
+		{
+			if (errDesc == null || errDesc.Trim().Length == 0)
+			{
+				return string.Format("Editor error {0} (no description was given)", errNo);
+			}
+			return string.Format("Editor error {0}: {1}", errNo, errDesc.Trim());
+		}
 	}
 
 	public delegate void __HTMLed_ASCIIKeyPressEventHandler (object sender , __HTMLed_ASCIIKeyPressEvent e );
